A blocked colour map accepts a list of steps, yet the colour chosen for a value depends only on how many steps there are, never on where they lie. The bands are therefore always evenly spaced between Minimum and Maximum. Let a derived map ask for its bands to change at the step values themselves, so uneven limits can be shown correctly. Maps that don't ask must colour as they do now.

GetColor scales the value into the Minimum to Maximum span, handles the two ends, and then takes the first colour whose index times one over NumberOfDividers reaches the scaled value. The steps enter only as that count. A caller who passes 0.05, 0.1 and 0.3 gets the same bands as one who passes 1, 2 and 3, because nothing in the selection looks at the numbers.

I want step-based limits to be opt-in. Simply switching GetColor over would recolour every map that relies on the even split today, and existing step lists may hold labels or units that were never meant as thresholds. A third constructor argument fits best: the class already receives both lists at construction, the two-argument constructor stays as it is, and the choice can't change under a map that is already drawn. A settable property would raise the question of who redraws afterwards. I do expose the choice as a read-only UseStepValues, since anything drawing a legend probably needs to know whether the blocks are even.

The lookup itself counts the steps lying strictly below the value and uses that count as the colour index. Counting doesn't require the list to be sorted. A value equal to a step stays in the lower band, which matches the even split, where the >= comparison gives a value on a threshold to the lower colour too. NaN is greater than no step, so it lands on the first colour, as it does now. If there are fewer colours than bands, I cap the index at the last colour. The even split can run out of colours in that situation and fail in First(), but I leave that path alone, as its results are not part of this need.

Take Minimum 0, Maximum 0.3, four colours and steps 0.05, 0.1 and 0.3. Today 0.04 scales to about 0.133, which passes threshold 0 and stops at 0.333, so it gets colour 1; 0.25 scales to about 0.833 and gets colour 3. With step values in use, 0.04 has no step below it and gets colour 0, while 0.25 has two below it and gets colour 2. Built through the two-argument constructor, the map still answers 1 and 3.

Minimum and Maximum play no part in the new mode, so the steps must be in the same units as the values, and the constructor comment has to say so. ColourMapShotcreteThickness overrides GetColor, so the choice only affects it if that override defers to the base. The comment on the empty constructor and the header description also need adjusting. Tests should pin the two values above in both modes, a value exactly on a step such as 0.1 giving colour 1, an unsorted step list, NaN, and a colour list that is too short.

@@ -1,6 +1,7 @@
 /*
  * Abstract blocked colour map that takes its colour and step lists from the caller and splits the
- * Minimum to Maximum span into bands, one colour per band. Preset checks compare values in metres
+ * Minimum to Maximum span into bands, one colour per band. A map can instead ask for its bands to
+ * be divided at the step values themselves. Preset checks compare values in metres
  * against one static list shared by all instances.
  */
 using System;
@@ -60,11 +61,27 @@
         }
 
         /// <summary>
-        /// Both lists stay null here, so the count properties and GetColor need the other
-        /// constructor.
+        /// Both lists stay null here, so the count properties and GetColor need one of the
+        /// constructors that take them.
         /// </summary>
         public ColourMapBlockedCustom()
         {
+        }
+
+        /// <summary>
+        /// With useStepValues set, the steps are the band limits, in the same units as the values
+        /// passed to GetColor. Otherwise only the number of steps matters.
+        /// </summary>
+        public ColourMapBlockedCustom(List<Color> colours, List<double> steps, bool useStepValues)
+            : this(colours, steps)
+        {
+            m_UseStepValues = useStepValues;
+        }
+
+        private readonly bool m_UseStepValues;
+        public bool UseStepValues
+        {
+            get { return m_UseStepValues; }
         }
 
 
@@ -92,6 +109,8 @@
         
         public override Color GetColor(double value)
         {
+            if (m_UseStepValues) return GetColorFromSteps(value);
+
             var scaledValue = (value - Minimum) / (Maximum - Minimum);
             // The negated test also sends NaN to the first colour, as when Maximum equals Minimum
             // and the division is 0/0.
@@ -103,5 +122,15 @@
             // 0.667, so colour 2 is chosen.
             return m_Colours.Where((x, index) => (1f / (float)NumberOfDividers) * index >= scaledValue).First();
         }
+
+        private Color GetColorFromSteps(double value)
+        {
+            // The number of steps below the value is the index of its band. A value equal to a step
+            // stays in the lower band, and NaN is above no step, so it gets the first colour.
+            int index = m_Steps.Count(step => value > step);
+
+            // Bands without a colour of their own share the last one.
+            return m_Colours[Math.Min(index, m_Colours.Count - 1)];
+        }
     }
 }
